The tree's item template is put together in code with FrameworkElementFactory, which WPF treats as a legacy way of defining templates. It is verbose, and the bindings are hard to see at a glance. The template should be written as declarative XAML, with the same bindings and the same look and behaviour.

Today the constructor builds the item template by hand. It creates a FrameworkElementFactory for a CheckBox and calls SetBinding twice on it, once for ToggleButton.IsCheckedProperty (TwoWay) and once for ContentControl.ContentProperty. It then wraps that factory in a HierarchicalDataTemplate typed to TreeNodeVM, with an ItemsSource binding to TreeNodes. This is the factory-based style of template construction that the WPF documentation calls deprecated, in favour of loading the template from XAML. It also spreads one small template over a dozen lines of dependency-property plumbing.

I want the template written as a short XAML fragment and loaded with XamlReader.Parse. That sits next to the other controls built in code without pulling in a separate resource file. To keep the member names refactor-safe, I build the binding paths from nameof(TreeNodeVM.TreeNodes), nameof(TreeNodeVM.IsChecked) and nameof(TreeNodeVM.Name) through string interpolation, escaping the markup-extension braces as double braces. So the markup becomes "{Binding TreeNodes}", "{Binding IsChecked, Mode=TwoWay}" and "{Binding Name}", the same paths and mode as before. I considered mapping the model namespace in the XAML and setting DataType there. That would hard-code an assembly name into the string. Setting DataType = typeof(TreeNodeVM) on the parsed template before it is assigned does the same job, because a freshly parsed template is not sealed yet.

The parsed template must be cast to HierarchicalDataTemplate, and the fragment needs the default presentation xmlns, or the parser cannot resolve the element names. System.Windows.Markup has to be imported for XamlReader. After the change ToggleButton is no longer referenced, but Selector still needs System.Windows.Controls.Primitives, and Binding is still used for the tree and combo box bindings, so no import goes away. Nothing outside the constructor changes: Show, BringIntoView, the Closed event and the Window conversion keep their behaviour, and the command's use of them is unaffected.

For a TreeNodeVM named "Walls" with IsChecked = true and two child nodes, both versions render a checked CheckBox labelled "Walls" that can be expanded to its two children. Toggling the box writes back to IsChecked in both. A test could open the window, expand a node and check that clicking a child's box updates that node's IsChecked.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Markup;
 using Localization = Ac.Mui.Localization;
 using MineTra.BimTreeCore.Models.Tree;
 
@@ -19,17 +20,13 @@
 
         public BimRepresenterMainView(BimRepresenterModel model)
         {
-            var checkBox = new FrameworkElementFactory(typeof(CheckBox));
-            checkBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(TreeNodeVM.IsChecked)) { Mode = BindingMode.TwoWay });
-            checkBox.SetBinding(ContentControl.ContentProperty, new Binding(nameof(TreeNodeVM.Name)));
-            var treeView = new TreeView
-            {
-                ItemTemplate = new HierarchicalDataTemplate(typeof(TreeNodeVM))
-                {
-                    ItemsSource = new Binding(nameof(TreeNodeVM.TreeNodes)),
-                    VisualTree = checkBox
-                }
-            };
+            var itemTemplate = (HierarchicalDataTemplate)XamlReader.Parse(
+                "<HierarchicalDataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'" +
+                $" ItemsSource='{{Binding {nameof(TreeNodeVM.TreeNodes)}}}'>" +
+                $"<CheckBox IsChecked='{{Binding {nameof(TreeNodeVM.IsChecked)}, Mode=TwoWay}}' Content='{{Binding {nameof(TreeNodeVM.Name)}}}'/>" +
+                "</HierarchicalDataTemplate>");
+            itemTemplate.DataType = typeof(TreeNodeVM);
+            var treeView = new TreeView { ItemTemplate = itemTemplate };
             treeView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(BimRepresenterModel.RootNodes)));
             var grouping = new ComboBox { ItemsSource = model.GroupingOptions, Margin = new Thickness(4) };
             grouping.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(BimRepresenterModel.Grouping)) { Mode = BindingMode.TwoWay });
